The camera mover supports three movement modes, "walk", "ghost" and "fly", but there is no way to switch between them at runtime. The mode is fixed at "walk", so the ghost and fly code paths never run.

Flying would not work even if it could be selected. The per-frame floor following would pull a flying player back down to eye height over the floor, or sink them when no floor is close. Rigidbody gravity would also keep dragging them downward.

Menus need a way to choose the mode, and also a way to step through the three modes, using `setMoveMode` and `cycleMoveMode`. Flying should hold its height, and leaving fly mode should give the body back its normal gravity.

The class carries a `moveMode` string, initialised to "walk", with a trailing comment listing walk, ghost and fly. Several branches test it. Update's blocked-ahead branch switches on ghost mode only when the mode is "ghost". FixedUpdate flattens the gaze for "ghost", and it skips the upward floor push for "fly". The pinch code lets the vertical gaze through only in "fly", and the joystick code lets an upward gaze through only in "fly".

The field is private, and as far as I can tell nothing in the class assigns it after its initialiser. That makes every ghost and fly branch dead code today. The first part of the job is simply a public way to change the mode. Other scripts in the program already reach into this class, mostly through static flags such as `openedMenu`. A menu button is the obvious caller.

Making fly selectable is not enough on its own, because fly mode is broken in Update. Inside `if (!bGhostModeOn)`, the code tests whether the front or back probe is blocked. If it is not, it casts `down2` from the transform for 1.1 × hHeight. If floor is found, it lerps the transform toward floor plus hHeight. Otherwise, unless a menu is open, it moves the transform down by `tempGrav`, which is -0.01 × 1.5 × 2 = 0.03 per frame. None of this looks at `moveMode`.

Take a player flying 3 units above the floor with no other input. The ray reaches only 1.65, so it misses, and the transform drops 0.03 every frame. That is about 1.8 units in sixty frames. Once the floor comes within 1.65, the lerp pulls the eye back to 1.5 above it. A fly mode that cannot hold height is no fly mode.

The Rigidbody probably has gravity on, which the small upward push in FixedUpdate is presumably there to offset. When the player is idle, FixedUpdate's stop branch zeroes the velocity every step. Gravity still adds a little velocity during each physics step, so a flying body would creep downward even with the Update sinking gone.

So the change has four parts. First, the mode becomes settable, through `setMoveMode(string)` and `cycleMoveMode()`, with a read-only `currentMoveMode` property so menus can show which mode is active. Second, Update gets a fly branch placed before the floor raycast, so a flying player neither follows the floor nor sinks. Third, entering fly mode suspends Rigidbody gravity and leaving it restores the setting. Fourth, OnDisable and OnEnable keep that gravity state honest if the component is switched off while flying.

In Update, I put the fly test as a new `else if` between the blocked branch and the floor raycast. That keeps the wall probes running in fly mode, so `bWalkFoundWall*` and the FrontPanel and BackPanel indicators still reflect nearby walls. The existing comment that neither snapping nor sinking runs while blocked stays true.

The fly branch resets `someLength`. The floor-follow lerp then starts fresh when the player lands, instead of using a distance counted before takeoff.

For gravity, I considered simply forcing `useGravity = moveMode != "fly"` in Awake and in the setter. That would override whatever the prefab sets: a body configured without gravity would suddenly gain it on the first switch to walk. Instead, `suspendGravity` remembers the body's own `useGravity` in `gravityBeforeFly`, and `restoreGravity` puts it back.

A `gravitySuspended` flag makes both calls idempotent. Calling suspend twice cannot overwrite the remembered value with false, and calling restore when nothing was suspended does nothing. Walk and ghost therefore behave exactly as before unless fly was entered. Both helpers use `GetComponent<Rigidbody>()` rather than the static `pPlayer`. That static is shared, so it could belong to another instance, and the helpers also have to work in OnEnable and OnDisable.

For validation, the accepted names live in a static `moveModes` array, `{ "walk", "ghost", "fly" }`. That array also fixes the order `cycleMoveMode` steps through. `setMoveMode` rejects anything else with a `Debug.LogWarning`, which matches the file's existing `Debug.Log` use, and leaves the mode unchanged. That matters because every branch compares strings exactly. A typo like "Fly" would otherwise leave the player in a mode no branch recognises: the floor would still be followed, but walls would stop only the joystick.

I considered replacing the string with an enum. That would touch every comparison in the pinch, strafe and joystick code and spread the change well beyond its purpose. Keeping the strings lets all existing tests keep working unchanged.

Ghost mode needs care when the player switches away from it. `bGhostModeOn` is set while the player is pushed into a wall. It clears only when both gaze directions are clear for twice `frontCollide` and there is floor below the waist. If `setMoveMode` cleared it, a player who switched to walk while inside geometry would have the front or back flag set immediately. They would be stuck in the wall, with the walk-mode wall checks zeroing every attempt to move. So I leave `bGhostModeOn` alone and let the existing exit test finish the job, and I say so in the method's summary.

Switching to the same mode returns early, so repeated menu taps do nothing. Other modes also reset `someLength`, which is harmless.

Two worked examples follow.

First, a player in fly mode hovering 3 units up with no input. Under the present lines, the transform sinks 0.03 per frame and then snaps to the floor. Under the new lines, Update takes the fly branch and leaves the position alone. FixedUpdate skips the upward push because the mode is "fly", and falls through to the stop branch, which zeroes the velocity. Gravity is off, so the body stays at 3.

Second, `cycleMoveMode` from "fly". The index is 2, (2 + 1) % 3 is 0, and the mode becomes "walk". `restoreGravity` puts back the remembered `useGravity`. The next Update then sinks or snaps the player down to the floor as walking always has. From "walk", the cycle goes to "ghost" without touching gravity at all.

Disabling the component while flying is the edge case I would otherwise miss. Nothing would then zero the velocity or hold the height, and a body with gravity off would keep drifting with its last velocity. OnDisable therefore calls `restoreGravity`. OnEnable already clears the static menu flags; it now also calls `suspendGravity` again if the mode is still "fly", so re-enabling resumes flight cleanly. OnEnable runs after Awake on the same component, so GetComponent is safe there.

The FixedUpdate summary claims an upward push whenever floor is within 1.5 below. Its own condition already skips the push in fly and ghost mode, so I correct that comment, and the file header gains a sentence about the runtime modes.

Tests should pin down several behaviours:
- an unknown name leaves `currentMoveMode` unchanged;
- entering fly turns `useGravity` off, and leaving restores the original value, including a body that started with gravity off;
- a flying body 3 units up keeps its y after several frames;
- cycling visits walk, ghost and fly in that order;
- leaving ghost while `bGhostModeOn` is set keeps it set until clear space appears.

@@ -6,7 +6,8 @@
  * to set the Rigidbody velocity, and it handles pinch and two-finger drags. Static flags shared
  * with DesignerActiveScreenManager, DesignerPivotRotationTracker and the menus decide whether
  * input moves the player. isPlayerMoving is published so the pivot menu can hide itself while the
- * player moves.
+ * player moves. The movement mode (walk, ghost or fly) can be switched at runtime through
+ * setMoveMode and cycleMoveMode; flying holds its height and suspends Rigidbody gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,29 @@
     Vector3 speedVector;
     float playerSpeed;
 
-    string moveMode = "walk"; //walk, ghost, fly
+    /// <summary>
+    /// Current movement mode, one of moveModes. "walk" follows the floor and stops at walls,
+    /// "ghost" drops into ghost mode when blocked ahead or behind, and "fly" holds its height with
+    /// Rigidbody gravity suspended. Change it through setMoveMode or cycleMoveMode.
+    /// </summary>
+    string moveMode = "walk";
+    /// <summary>
+    /// The modes setMoveMode accepts, in the order cycleMoveMode steps through them.
+    /// </summary>
+    static readonly string[] moveModes = { "walk", "ghost", "fly" };
+    /// <summary>
+    /// The body's own gravity setting from before flying began, given back when flying ends.
+    /// </summary>
+    bool gravityBeforeFly = true;
+    bool gravitySuspended;
+
+    /// <summary>
+    /// The movement mode in use: "walk", "ghost" or "fly".
+    /// </summary>
+    public string currentMoveMode
+    {
+        get { return moveMode; }
+    }
 
     //for walking mode ONLY
     float defaultHeight = 1.5f;
@@ -97,6 +120,17 @@
         // These flags are static and outlive this component, so enabling it unblocks input.
         openedMenu = false;
         openedModelSetupMenu = false;
+        // A body that was flying when this component was disabled gets its gravity suspended again.
+        if (moveMode == "fly")
+        {
+            suspendGravity();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this component nothing holds a flying body in place, so hand gravity back.
+        restoreGravity();
     }
 
 
@@ -174,6 +208,12 @@
                     bGhostModeOn = true; //puts into ghost mode even though it's in walking mode
                 }
             }
+            else if (moveMode == "fly")
+            {
+                // Flying holds its height: the floor is neither followed nor sunk towards, and the
+                // floor-follow counter starts over for the next landing.
+                someLength = 0;
+            }
             else if (Physics.Raycast(down2, out hit, 1.1f * hHeight, 1))
             {
                 // Floor within 1.65 below: e.g. after moving 0.4 with the floor hit 1.6 away, the
@@ -334,8 +374,9 @@
 
     /// <summary>
     /// Each physics step picks one velocity in order: walking from the button, taps or walk flags;
-    /// a small upward push when floor is within 1.5 below; a full stop; otherwise a stop unless two
-    /// fingers are down. Outside VR, pinch, two-finger drags and the joystick can then overwrite
+    /// a small upward push when floor is within 1.5 below, skipped when flying or in ghost mode; a
+    /// full stop; otherwise a stop unless two fingers are down. Outside VR, pinch, two-finger drags
+    /// and the joystick can then overwrite
     /// it.
     /// </summary>
     private void FixedUpdate()
@@ -531,6 +572,79 @@
     }
 
     /// <summary>
+    /// Switches to "walk", "ghost" or "fly"; any other name is ignored with a warning. Leaving
+    /// ghost mode while inside a wall keeps the wall probes off until there is clear space with
+    /// floor below, so the player is not trapped in the wall.
+    /// </summary>
+    public void setMoveMode(string mode)
+    {
+        if (System.Array.IndexOf(moveModes, mode) < 0)
+        {
+            Debug.LogWarning("Unknown move mode: " + mode);
+            return;
+        }
+        if (mode == moveMode)
+        {
+            return;
+        }
+        moveMode = mode;
+        // The floor-follow lerp starts over in the new mode.
+        someLength = 0;
+        if (moveMode == "fly")
+        {
+            suspendGravity();
+        }
+        else
+        {
+            restoreGravity();
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next mode in the order walk, ghost, fly and back to walk, for a single menu
+    /// button.
+    /// </summary>
+    public void cycleMoveMode()
+    {
+        int index = System.Array.IndexOf(moveModes, moveMode);
+        setMoveMode(moveModes[(index + 1) % moveModes.Length]);
+    }
+
+    /// <summary>
+    /// Turns gravity off for flying and remembers the body's own setting; a second call while
+    /// already suspended keeps the first remembered value.
+    /// </summary>
+    void suspendGravity()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null || gravitySuspended)
+        {
+            return;
+        }
+        gravityBeforeFly = body.useGravity;
+        body.useGravity = false;
+        gravitySuspended = true;
+    }
+
+    /// <summary>
+    /// Gives the body back the gravity setting it had before flying; does nothing if gravity was
+    /// not suspended.
+    /// </summary>
+    void restoreGravity()
+    {
+        if (!gravitySuspended)
+        {
+            return;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.useGravity = gravityBeforeFly;
+        }
+        gravitySuspended = false;
+    }
+
+    /// <summary>
     /// Gives each note the camera's world pitch and yaw as its local rotation, with zero roll.
     /// </summary>
     void rotateBillboards()
